An extraction point definition can only say whether it is valid, not why. Someone who sets up a point with several bad values gets a bare false and has to compare every setting by hand. The check also ignores the required gate count and required item quantity, so a point with a negative count passes as valid although no such requirement makes sense. We want a definition to name every setting that makes it invalid, with the offending value, and to treat negative counts as invalid too. Points without a map id must stay valid.

Today `IsValid` is one chain of conditions joined with `&&`: `PointId` must not be blank, and `ChannelSeconds`, `OpenAtElapsedSeconds`, `TimedWindowSeconds` and `OpenDurationSeconds` must each be at least zero. The chain stops at the first failure and keeps nothing but a bool, so the knowledge of which setting failed is lost at the moment it is found. That is the cause of the first half of the problem.

The second half is a gap in the chain itself. `RequiredGateCount` and `RequiredItemQuantity` are plain ints like the times, yet neither is tested. The gate requirement is met when the number of activated gates is at least `RequiredGateCount`, so a value of -1 is met by a raid with no activated gate at all. A typing mistake in a point's settings therefore quietly removes the requirement. For the quantity I have not established how a negative number plays out, but asking for fewer than zero items has no sensible meaning, and the same rule fits.

The comment on `IsValid` also says that ids are present, in the plural, while only `PointId` is tested. I do not want to make the code match that wording. The shorter constructor exists for a point that is not yet bound to a map, and the runtime context builds `extract-a` that way with a channel time of 3. Requiring `MapId` would turn that point invalid, and the raid pressure service turns away points whose `IsValid` is false. So the comments should change: both the property and that constructor should say that a missing map id is allowed.

The obvious shortcut is to leave the boolean expression alone and write a separate method that lists what is wrong. That gives two copies of the rules, and the next setting added to one would easily be missed in the other. I prefer one private check that walks all rules, returns the verdict, and writes a sentence per failure into a list when it is given one. `IsValid` passes null, and the new public `GetProblems` passes a fresh list and returns it.

Building `IsValid` on top of `GetProblems` would be shorter still, but it would create a list each time somebody only wants a yes or no, and format a string for each negative number. The validity test sits in the raid pressure logic, which probably runs often, so I keep that path free of the list and the message text. The check must also not stop early when it collects, which is why I combine results with `&=` instead of `&&`: every rule runs even after one has failed.

Take a point with id `extract-a`, a `ChannelSeconds` of -5, a `RequiredGateCount` of -1 and zeros elsewhere. Now `IsValid` is false and that is all anyone learns. Afterwards it is still false, and `GetProblems` returns two sentences: "ChannelSeconds must not be negative but is -5." and "RequiredGateCount must not be negative but is -1." If the channel time is 3 instead, `IsValid` is true now and becomes false, with only the gate sentence in the list. That a negative count makes a point invalid is the one result that changes for existing callers, and it is intended.

Zero stays acceptable for every number, which matters because an int field nobody sets is zero. On the gate count I want a short comment saying that zero asks for none, so nobody reaches for -1 to express it. It still has to be checked that no existing configuration uses a negative count as a marker for no requirement, since such a point would now be refused.

Tests should pin down that a point built without a map id is valid and has an empty problem list, that a blank `PointId` yields "PointId is missing.", and that each of the six numbers is accepted at 0 and refused at -1 under its own name. One more case should break several settings at once and expect all of them in order, id first, then times, then counts. Across all cases `IsValid` should be true exactly when the list is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DALROVO.Extraction
 {
@@ -21,6 +22,9 @@
         public string RequiredRaidFlagId;
         public ExtractionPointMode Mode;
         public int TimedWindowSeconds;
+        /// <summary>
+        /// How many gates must be activated; 0 asks for none, a negative count is invalid.
+        /// </summary>
         public int RequiredGateCount;
         public int OpenDurationSeconds;
         public int RequiredItemQuantity;
@@ -45,7 +49,7 @@
         }
 
         /// <summary>
-        /// A point not yet bound to a map.
+        /// A point not yet bound to a map. The missing map id does not make it invalid.
         /// </summary>
         public ExtractionPointDefinition(
             string pointId,
@@ -59,13 +63,46 @@
         }
 
         /// <summary>
-        /// Ids are present and no time is negative.
+        /// The point id is present and no time or required count is negative. A missing map id is allowed.
         /// </summary>
-        public bool IsValid =>
-            !string.IsNullOrWhiteSpace(PointId) &&
-                        ChannelSeconds >= 0 &&
-            OpenAtElapsedSeconds >= 0 &&
-            TimedWindowSeconds >= 0 &&
-            OpenDurationSeconds >= 0;
+        public bool IsValid => CheckSettings(null);
+
+        /// <summary>
+        /// One sentence for each setting that makes the point invalid; empty when it is valid.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            CheckSettings(problems);
+            return problems;
+        }
+
+        private bool CheckSettings(List<string> problems)
+        {
+            bool valid = !string.IsNullOrWhiteSpace(PointId);
+            if (!valid)
+            {
+                problems?.Add("PointId is missing.");
+            }
+
+            valid &= CheckNotNegative(ChannelSeconds, nameof(ChannelSeconds), problems);
+            valid &= CheckNotNegative(OpenAtElapsedSeconds, nameof(OpenAtElapsedSeconds), problems);
+            valid &= CheckNotNegative(TimedWindowSeconds, nameof(TimedWindowSeconds), problems);
+            valid &= CheckNotNegative(OpenDurationSeconds, nameof(OpenDurationSeconds), problems);
+            valid &= CheckNotNegative(RequiredGateCount, nameof(RequiredGateCount), problems);
+            valid &= CheckNotNegative(RequiredItemQuantity, nameof(RequiredItemQuantity), problems);
+            return valid;
+        }
+
+        private static bool CheckNotNegative(int value, string settingName, List<string> problems)
+        {
+            if (value >= 0)
+            {
+                return true;
+            }
+
+            problems?.Add(settingName + " must not be negative but is " + value + ".");
+            return false;
+        }
     }
 }
